The client tests cover a successful login, a refused login with an empty password, one company on one session, and lost connections. Several client behaviours around these are left unchecked. A refused login should leave the client without a session. A second company given in the same session should apply to later calls. One login should be enough for many calls. Counting log lines also needs a hand-written lock and query at each use. The tests should pin down these behaviours and make log-line counting as easy as checking for a single line.

The test class runs the client against an in-process stub server. It checks server-side effects by reading the stub's static Log under a lock. For checking that one line exists, there is a small helper, Logged, which takes the lock and calls Contains. For checking how many times a line appears, there is no helper. The only counting assertion, at the end of LostConnectionLogsInAgainAndRetries, writes out the lock and a LINQ Count with a lambda on "rosa/: ProgramLogin". The header comment already says tests either look for one line or count lines for a user name that only one test uses. Counting is therefore an intended way of checking, yet each new counting test would have to copy that lock block.

I want to add a helper, LoggedCount, next to Logged. It takes the same lock on AppServer.AppServer.Log and returns the number of lines equal to the given text. The rosa assertion then becomes Assert.Equal(4, LoggedCount("rosa/: ProgramLogin")). It checks exactly what it checked before: four ProgramLogin lines for rosa, the explicit login plus one re-login after each of the three restarts. Nothing about it is loosened. The header comment gets a sentence naming the helper, so the description of how assertions work stays accurate.

With counting cheap, the first gap I want to close is the mirror image of the retry test. LostConnectionLogsInAgainAndRetries shows the client logs in again when the host goes away. Nothing shows that it refrains from logging in again when nothing went wrong. A client that called ProgramLogin before every request would pass every current test. The stub accepts repeated logins and answers each one normally, so no assertion would notice. A new test logs in as "irene", makes three ordinary calls (BuscarFechaServidor, Generic and EjecutarSQL), and asserts that LoggedCount("irene/: ProgramLogin") is 1. With a well-behaved client the value is 1. With a client that re-logged before each of the three calls, it would be 4. The user name "irene" appears nowhere else in the file, so the static Log cannot be polluted by other tests.

The second gap is the refused login. LoginRefusedGivesTheServersErrorText checks the return code and text for an empty password, and then the test ends. It does not check what state the client is left in. A client that remembered the credentials anyway, or kept a half-opened session, could go on to make calls that the server serves. I add a test that tries to log in as "pablo" with an empty password, expects 1, and then calls BuscarFechaServidor. That call must throw a COMException whose message starts with "No hay sesión iniciada". This is the same text ServerFaultsComeBackAsComExceptionWithTheServersMessage already relies on when no login has happened. I compare only the start of the message, as that test does, because the stub appends the method name. The test assumes the client does not treat a refused login as something to retry. That is probably so, because ProgramLogin hands the error back as a return code rather than raising a fault.

Next to it goes a test for the other half of the server's "Usuario o clave vacíos" condition: an empty user with a non-empty password. The message text names both the user and the password, so an empty user name with "clave" should give the same return code 1 and the same error string. Today only the empty-password side is exercised.

The third gap is the company. CompanyProgramExitsRmtAndPathsReachTheServer assigns "E01" once and shows that later lines read "luis/E01". Nothing checks that a second AsignaEmpresa in the same session replaces the first. A client that sent the company only once and cached it locally would fail such a check. So would a server instance that ignored later assignments. The new test logs in as "marta", assigns E01, and calls ActualizarSalidas with "NM010". It then assigns E02 and calls ActualizarSalidas with "NM011". It expects "marta/E01: ActualizarSalidas NM010" and "marta/E02: ActualizarSalidas NM011" in the log. It also expects zero lines of "marta/E01: ActualizarSalidas NM011". The zero count is where LoggedCount is the natural tool. Assert.False(Logged(...)) would say the same, but the count reads consistently with the other assertions.

Two smaller cases sit beside the company test because they refine existing assertions there. GenerarRMT is only exercised with three codes, where it returns 3 and logs "r1,r2,r3". With a single code, "r9", the return should be 1. The log line should be "carla/: GenerarRMT r9", with no stray separator, since joining one element adds no comma. No company is assigned for carla, so the company part is empty, as in the "ana/: AS_Execute" line of the Execute test.

BuscarPathProgramaArreglo is only exercised with "/prog" as the prefix. The existing comment says the stub prefixes each program code with pStParams and "/". With an empty pStParams, "NM003" should come back as "/NM003". This checks that the client passes an empty string through as an empty string rather than dropping it or substituting something. The existing DBNull test shows the client does rewrite some inputs, so this is worth pinning.

I considered other ways to reach the same coverage. One was to widen the existing tests instead of adding new ones, for example appending the second company to the luis test. That would make one failure hide another, and it would mix the single-assignment check with the replacement check. Separate facts with their own user names keep each log line traceable to one test, which is the rule the header states.

I also considered giving the tests a per-instance random user name to avoid collisions in the static Log. That changes every existing expected line and is far more than this needs. Fixed, distinct names are what the file already does.

The edge cases are mostly about the shared static state. The stub's Log survives host restarts and other tests, so every count I assert is scoped to a user name used by exactly one test: irene, marta, carla and pablo are new and unique. The Log is written by service threads under the same lock the helper takes. Every server call the tests make is synchronous, so by the time an assertion runs, the line for that call has been recorded.

Restart is not involved in any new test, so there is no risk of the re-login logic inflating the irene count. For pablo, I deliberately do not assert anything about whether a refused login is logged. That depends on where the stub records the attempt, and I only check what the client exposes.

What the new tests pin down, in short, is this. The client keeps one login for many calls. After a refused login, calls are refused by the server rather than silently served. A later company assignment wins. GenerarRMT counts and joins a single code correctly. An empty path prefix reaches the server unchanged. The existing rosa count keeps its value of 4 and now goes through the shared helper.

@@ -4,7 +4,7 @@
  * releases the client and then aborts the host. Most tests call Login first, because the stub
  * faults any call made before ProgramLogin in that session. The stub's Log and provider stores are
  * static, so they carry over between tests and host restarts. For that reason, assertions look for
- * one line, or count lines for a user name that only one test uses.
+ * one line with Logged, or count lines with LoggedCount for a user name that only one test uses.
  */
 using KNmRnoelBD;
 using System;
@@ -56,11 +56,35 @@
                 return AppServer.AppServer.Log.Contains(line);
         }
 
+        private static int LoggedCount(string line)
+        {
+            // Same lock as Logged, so a count never races a service thread adding a line.
+            lock (AppServer.AppServer.Log)
+                return AppServer.AppServer.Log.Count(l => l == line);
+        }
+
         [Fact]
         public void LoginRefusedGivesTheServersErrorText()
         {
             Assert.Equal(1, bd.ProgramLogin(new object[] { "ana", "" }, out object dataOut, out string error));
             Assert.Equal("Usuario o clave vacíos", error);
+        }
+
+        [Fact]
+        public void LoginRefusedForAnEmptyUser()
+        {
+            Assert.Equal(1, bd.ProgramLogin(new object[] { "", "clave" }, out object dataOut, out string error));
+            Assert.Equal("Usuario o clave vacíos", error);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesNoSession()
+        {
+            Assert.Equal(1, bd.ProgramLogin(new object[] { "pablo", "" }, out object dataOut, out string error));
+            // A refused login must not leave the client able to call the server, so the next call
+            // meets the same fault as a call made with no login at all.
+            var ex = Assert.Throws<COMException>(() => bd.BuscarFechaServidor());
+            Assert.StartsWith("No hay sesión iniciada", ex.Message);
         }
 
         [Fact]
@@ -164,6 +188,38 @@
         }
 
         [Fact]
+        public void LaterCompanyReplacesTheEarlierOne()
+        {
+            Login("marta");
+            bd.AsignaEmpresa(new object[] { "E01" });
+            bd.ActualizarSalidas("NM010");
+            bd.AsignaEmpresa(new object[] { "E02" });
+            bd.ActualizarSalidas("NM011");
+            Assert.True(Logged("marta/E01: ActualizarSalidas NM010"));
+            Assert.True(Logged("marta/E02: ActualizarSalidas NM011"));
+            // The second assignment must reach the server, so no line for NM011 keeps E01.
+            Assert.Equal(0, LoggedCount("marta/E01: ActualizarSalidas NM011"));
+        }
+
+        [Fact]
+        public void SingleRmtCodeIsCountedAndLoggedAlone()
+        {
+            Login("carla");
+            Assert.Equal(1, bd.GenerarRMT(new object[] { "r9" }));
+            // One code joins to itself, with no separator.
+            Assert.True(Logged("carla/: GenerarRMT r9"));
+        }
+
+        [Fact]
+        public void EmptyPathPrefixReachesTheServer()
+        {
+            Login();
+            bd.BuscarPathProgramaArreglo(new object[] { "NM003" }, "", "A", "ana", out object paths);
+            // With an empty pStParams the stub's prefix is only the "/".
+            Assert.Equal(new object[] { "/NM003" }, paths);
+        }
+
+        [Fact]
         public void EjecutarSqlRunsOrGivesItsErrorText()
         {
             Login();
@@ -194,8 +250,7 @@
             Assert.Equal(new byte[] { 1, 2 }, bd.AS_GetRecords("nomina", -1, out int recs, 0, "", ref prms, ref owner));
             Restart();
             Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
-            lock (AppServer.AppServer.Log)
-                Assert.Equal(4, AppServer.AppServer.Log.Count(l => l == "rosa/: ProgramLogin"));
+            Assert.Equal(4, LoggedCount("rosa/: ProgramLogin"));
         }
 
         [Fact]
@@ -205,5 +260,17 @@
             bd.Dispose();
             Assert.Throws<COMException>(() => bd.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void OneLoginServesManyCalls()
+        {
+            Login("irene");
+            bd.BuscarFechaServidor();
+            bd.Generic(new object[] { "a" }, out object dataOut);
+            Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out string error));
+            // With the host untouched the client has no reason to log in again, so only the first
+            // login reaches the server.
+            Assert.Equal(1, LoggedCount("irene/: ProgramLogin"));
+        }
     }
 }
